A scanner blip that is pulsed again before it has faded out stays where its first pulse put it, so a moving contact can be drawn at an old position for as long as pulses keep arriving in time. Let designers choose, per blip prefab, that such a pulse also brings the blip and its line up to date. Existing prefabs must behave as they do today.

DoPulse receives a position and a visible time on every call, but it uses the position only when m_pulsing is false. If the blip is still pulsing, the whole placement branch is skipped and only m_pulsing, m_pulseVisibleTime and m_pulseVisibleTimeMax are set again. The comment there says so, which makes it a deliberate rule and not a slip. The cost is that when pulses come more often than the visible time runs out, the branch is never entered again and the blip stays at its first position. The scanner passes a blipPosition together with a fadeVisibleTime, so the fresh position is probably at hand each time and is simply dropped here.

Because the present rule is deliberate, I make the new behaviour a choice instead of replacing it. A serialized bool next to the other serialized fields suits this, since the look of a blip is already set up in the inspector. It is false by default, so prefabs saved without it keep the fixed position. An extra parameter on DoPulse would also work, but it would push a display decision onto the scanner, while the signature can stay exactly as it is. Calling Initialize before each pulse is no good either: its name suggests a reset, and hiding the blip only to show it again is more than a move needs.

Moving the transform alone would be wrong, because the line length comes from the local y. Position and length have to change together, so I put both in a small private method, PlaceAt, and call it for a first pulse and for a repeated one when the option is on. Switching the sprite and line objects on stays with the first pulse only, as a pulsing blip already has them on. The null test on m_transform still guards all placement, and the timer restarts in every case.

Take a blip pulsed at (1, 2, 0) with a visible time of 2, then pulsed again half a second later at (1, 3, 0) with the same time. Today it remains at y = 2 with a line length of 2, and only the time goes back to 2. With the option off that result is the same. With it on, the blip sits at y = 3, the line length is 3, and the time is again 2. If the second position were (1, -1, 0), the length would be 1, since the magnitude drops the sign.

That last case crosses the display plane, and DoPulse sets neither the line's direction nor the sprite. I expect the per-frame Tick to derive both from the local height, which could leave the old direction for a frame; this is worth checking in play. The move is a jump, not a glide, which seems right for a scanner that refreshes in pulses. A test should pin down position, line length and restarted time for a second pulse with the option off and on, and that a first pulse gives the same result under either setting.

@@ -19,6 +19,11 @@
 
 	[SerializeField]
 	private tk2dSlicedSprite m_line;
+
+	// When set, a pulse that reaches a blip which is still pulsing also moves it to the new
+	// position. When not set, the blip stays where its first pulse put it.
+	[SerializeField]
+	private bool m_moveOnRepeatedPulse;
 
 	private bool m_pulsing;
 
@@ -47,20 +52,33 @@
 
 	public void DoPulse(Vector3 localPosition, float visibleTime)
 	{
-		// A blip that is already pulsing keeps its position and only has its visible time
-		// restarted.
-		if (!m_pulsing && m_transform != null)
+		// A blip that is already pulsing has its visible time restarted, but keeps its position
+		// unless m_moveOnRepeatedPulse is set.
+		if (m_transform != null)
 		{
-			m_transform.localPosition = localPosition;
-			// The line length equals the blip's distance from the display plane, which is the
-			// absolute value of its local y, because Transform.up has unit length.
-			float magnitude = (m_transform.parent.up * (0f - m_transform.localPosition.y)).magnitude;
-			m_line.dimensions = new Vector2(m_line.dimensions.x, magnitude);
-			m_sprite.gameObject.SetActive(true);
-			m_line.gameObject.SetActive(true);
+			if (!m_pulsing)
+			{
+				PlaceAt(localPosition);
+				m_sprite.gameObject.SetActive(true);
+				m_line.gameObject.SetActive(true);
+			}
+			else if (m_moveOnRepeatedPulse)
+			{
+				PlaceAt(localPosition);
+			}
 		}
 		m_pulsing = true;
 		m_pulseVisibleTime = (m_pulseVisibleTimeMax = visibleTime);
+	}
+
+	// Moves the blip and resizes its line to match the new height.
+	private void PlaceAt(Vector3 localPosition)
+	{
+		m_transform.localPosition = localPosition;
+		// The line length equals the blip's distance from the display plane, which is the
+		// absolute value of its local y, because Transform.up has unit length.
+		float magnitude = (m_transform.parent.up * (0f - m_transform.localPosition.y)).magnitude;
+		m_line.dimensions = new Vector2(m_line.dimensions.x, magnitude);
 	}
 
 	public void Tick()
